On the opened order screen, the "new" label on comment and mark cards fades out when the item is marked as seen. The fade never gives the label its opacity back. After a card holder is recycled, the label can stay fully transparent for an unseen item. If the fade is interrupted while rebinding, the label can also stay half-faded. Unseen items then seem to have no "new" label, or a faint one. The fade should still hide the label as before, but rebinding or reusing the card must always show the label at full opacity.

The base card holder owns the "new" label of the bottom line, NewEventTextView. Two members work on it. StartSeenIndicatorAnim runs only when the label is visible. It animates the label's alpha to 0f over 300 ms, and its end action hides the label with SetVisibility(false). StopSeenIndicatorAnim only calls NewEventTextView.Animate().Cancel(). Both card subclasses call StopSeenIndicatorAnim when they bind an item. The adapter calls StartSeenIndicatorAnim once for an item it has just moved out of its set of just-seen items.

The trouble is that the alpha change is permanent. Nothing in this holder ever sets the alpha back. After a fade completes, the label is hidden and its alpha is 0. RecyclerView reuses holders, so the same holder is later bound to an unseen comment or mark. The subclass then probably makes the label visible again through its own binding. The view is visible, but it draws at alpha 0, so the user sees nothing where "new" should be.

The interrupted case fails in a second way. ViewPropertyAnimator does not run an end action when its animation is cancelled. Say a rebind happens in the middle of the fade. StopSeenIndicatorAnim cancels it, maybe at an alpha of 0.4. The end action never runs, so the label keeps its visibility and keeps the 0.4 alpha. The next item bound to this holder shows a faint label, or none if the subclass hides it for a seen item.

Two examples with concrete values. Take a holder whose fade ran to the end: label gone, alpha 0. It is then bound to an unseen mark. Today the label becomes visible at alpha 0 and cannot be seen. After the fix it becomes visible at alpha 1. Now take a holder whose fade is cancelled at about alpha 0.4 and which is then bound to an unseen comment. Today the label shows at 0.4. After the fix StopSeenIndicatorAnim sets the alpha back to 1 right after cancelling, so it shows at full opacity.

I see two places to restore the alpha, and I want both. First, the end action should hide the label and then set its alpha back to 1f. The label is gone at that point, so the restore is invisible and the fade looks the same as today. A holder that finished a fade is then already clean, whatever the subclass does later. Second, StopSeenIndicatorAnim should set the alpha to 1f after cancelling. This covers the interrupted fade, where the end action never runs. Both subclasses call StopSeenIndicatorAnim before deciding the label's visibility, so binding ends up at full opacity in every case.

I keep the visibility decision out of StopSeenIndicatorAnim on purpose. It only restores opacity. Whether the label is shown belongs to the subclass binding, which knows whether the item is seen. If Stop hid or showed the label, it would overrule that binding and change what callers get today. Its doc comment will say that the visibility is left to the caller.

I considered resetting the alpha at the start of StartSeenIndicatorAnim instead. That only helps when the next thing to happen is another fade. It does nothing for a holder that is simply bound to a new unseen item, which is the common case. It would also make the fade jump to full opacity if it were ever restarted mid-way. So the reset goes where the label's life as a "new" marker ends: the end of the fade and the cancel on rebind.

I also make StartSeenIndicatorAnim cancel any running animation on the label before starting its own. Cancelling suppresses the end action of the earlier fade. Without the cancel, two fades on the same view could overlap, and an earlier end action could hide the label and reset its alpha while the newer fade is still running. With the cancel, exactly one end action can run, and the new fade continues from the current alpha to 0f. Under the adapter's current flow Start runs once per just-seen item, so this is only defensive. It keeps the end-action reasoning simple, though.

The work that happens when the fade ends goes into a small private method called from the lambda. I keep the lambda form the file already passes to WithEndAction, so overload resolution stays as it is now. The label is still read through the NewEventTextView property, as today. The 300 ms duration, the 0f target and the visibility check at the top of Start stay the same. The adapter and both subclasses need no change. They still call the same public and protected members with the same signatures.

Edge cases. Stop on a holder that never animated does a harmless Cancel and sets alpha to 1, which it already is. If the fade ends normally and the holder is rebound later, Stop sets alpha 1 again, which changes nothing. If the holder is recycled while off screen with a fade running, the next bind cancels it through Stop, and alpha is 1 before the subclass sets visibility. If Start is called on a hidden label, it still returns early and touches nothing, as today.

A test should pin down three things. After StartSeenIndicatorAnim completes, the label is hidden and its alpha is 1. After StopSeenIndicatorAnim is called mid-fade, the alpha is 1 and the visibility is whatever it was before the fade. Binding an unseen item to a holder that has run a full fade shows the label at full opacity. A final check: calling Start twice in a row leads to one hide, not two end actions.

@@ -54,6 +54,8 @@
 
         /// <summary>
         /// The item has just been marked as seen: the "new" label fades out and is then hidden.
+        /// Once hidden, the label gets its full opacity back, so that the holder can show it again
+        /// for another item after being recycled.
         /// </summary>
         public void StartSeenIndicatorAnim()
         {
@@ -62,15 +64,29 @@
                 return;
             }
 
+            // A fade still running would otherwise end on its own and hide the label a second time.
+            NewEventTextView.Animate().Cancel();
             NewEventTextView.Animate()
                 .Alpha(0f)
                 .SetDuration(300)
-                .WithEndAction(() => NewEventTextView.SetVisibility(false));
+                .WithEndAction(() => OnSeenIndicatorAnimEnded());
         }
 
+        /// <summary>
+        /// Stops the fade of the "new" label, if any, and gives the label its full opacity back.
+        /// A cancelled fade does not run its end action, so the opacity is restored here.
+        /// The visibility is left to the caller, which sets it when binding the item.
+        /// </summary>
         public void StopSeenIndicatorAnim()
         {
             NewEventTextView.Animate().Cancel();
+            NewEventTextView.Alpha = 1f;
+        }
+
+        private void OnSeenIndicatorAnimEnded()
+        {
+            NewEventTextView.SetVisibility(false);
+            NewEventTextView.Alpha = 1f;
         }
 
         protected void UpdateRightView(RightViewStatus status)
